Invite records can be read with only some of their columns, but turning such a result into record objects fails with an ArgumentException as soon as one expected column is absent. The paged reads that return record objects offer no choice of columns at all. A screen that needs two columns has to fetch whole rows or work on the raw table. Let callers name the columns for paged record lists and for page data. When any table is mapped to records, treat an absent column like a NULL one. Tables holding every column must map exactly as today.

The mapping from a table row to a record reads nine columns by name: Id, QuarazoDataId, ScanTime, WXOpenId, CodeToStaffId, CodeToDistributionId, StaffId, Release and Creater. Each read goes through the DataRow indexer, and that indexer throws ArgumentException when the table has no column of that name. The guards around the parsed fields only compare the resulting text with an empty string, so they handle a NULL value but never get the chance to handle a column that was not selected.

That makes the list read taking top and fileNames awkward. It accepts a column list, yet its own comment warns that the table must still hold every column the mapping reads. In practice the parameter can reorder the columns or bring in extra ones, but it cannot leave any of the nine out. Narrowing the read is the natural reason to have such a parameter, and it is the one use that breaks.

A concrete case shows it. Suppose fileNames is "Id,WXOpenId" and one row comes back with Id 42 and WXOpenId "abc". Under the present lines the Id is parsed to 42, then the check on QuarazoDataId asks the row for a column it does not have, and the whole call ends in ArgumentException. The value "abc" is never reached. If the same query matches no rows, the loop body never runs and nothing fails, so the trouble depends on the data and can pass a quick trial against an empty result.

The mapping already has a sensible answer for a value that is not there. A NULL prints as empty text, a guarded field then keeps whatever the new model starts with, and a plain text field such as Creater becomes an empty string. I want an unselected column to follow the same rule. There is then only one notion of "no value" to remember, and no third state that callers have to learn.

So I put the lookup into one small private function, GetColumnText, which asks the row's table whether it contains the column and returns either the value's text or an empty string. Every field goes through it, and all the existing comparisons and parse calls keep their shape. Columns.Contains finds names without regard to case, as the indexer does, so a query that returns "id" in place of "Id" still maps.

With the new lines the example gives a record with Id 42 and WXOpenId "abc". CodeToStaffId and Creater are empty strings, and QuarazoDataId, ScanTime, CodeToDistributionId, StaffId and Release stay as the fresh model has them. For a table with all nine columns nothing moves: a Release value printing as "True" still gives true, "0" still gives false, and a ScanTime that cannot be parsed still throws out of the mapping, because the text handed to each parse is the same as before.

I consider wrapping each field in its own Columns.Contains check instead. That would also let text fields keep the model's own default rather than an empty string, but it adds a second condition to nine places and makes an absent CodeToStaffId differ from a NULL one. Catching the ArgumentException is worse, since the indexer throws at the first absent column, and a catch around the mapping would skip every field after it.

The other half is paging. The paged GetModelList takes a filter, an order, a size and an index but no column list, and GetPageData has the same gap. Making only the mapping tolerant would leave the reads where narrow rows matter most still fetching everything. I therefore give both an overload with fldName as the first parameter. The data layer probably already accepts a column list in that position for raw paged tables, so no new query work should be needed.

Overloads are safer here than an optional parameter on the existing methods. Those methods are virtual, so a changed signature would break any subclass that overrides them, and it would also force callers to be recompiled. The new forms differ in the number of arguments, six against five for the list and five against four for the page, so no existing call can bind to them by accident even though the leading parameters are all strings.

The new page read builds on the new list read rather than repeating the fetch and the mapping. It copies the records into Items and puts the out count into RecordCount. The count comes back unchanged from the data layer, and since the selected columns have no bearing on which rows match a filter, I expect it to equal the count for the same filter without a column choice. That still deserves a check against the data layer's paging query.

There is a cost to being tolerant everywhere. Today a table that lacks a column by mistake, say because a query aliases WXOpenId to another name, fails loudly on the first row. Afterwards it yields an empty string. I accept that because a column list naming something that does not exist is normally rejected by the database itself, and because a strict switch on the public mapping method would give every caller another decision to make. It is still a visible difference, so it belongs in the request and not only in a comment.

The more serious trap is writing a partial record back. A record loaded without StaffId looks the same as one whose StaffId is NULL, and handing it to Save would probably overwrite stored values with defaults. A record loaded without Id is no safer, since Save would look for whatever Id the model starts with. I do not try to track which fields were loaded, as that would need a change to the model. Instead the comment on the column-limited read says that such records are for reading and not for Save.

Several comments have to move with the behaviour. The warning about the indexer on the column-limited read becomes false and has to go. The note about empty text at the top of the mapping should cover absent columns as well as NULL ones, and so should the remark on CodeToStaffId. The file's opening summary describes the mapping too, so one clause there states the rule for missing columns.

Tests can work on the mapping directly with tables built in memory. One should hold only Id and WXOpenId and check both values plus the empty CodeToStaffId and Creater. One should hold all nine columns, once with values and once with DBNull, to pin today's results. One should keep a malformed Guid in a column that is present and expect the parse error to surface. For the paged overloads, a check against a test database that Items carries the chosen fields and that RecordCount matches the unrestricted call would be enough.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over the invite record data-access object, forwarding nearly every call
  * to the private dal instance with an optional SqlTransaction. The model-returning reads all feed
  * their DataTable into DataTableToList, which parses column text into
- * Model.DistributionInviteRecord fields. Save decides between Update and Add through Exists.
+ * Model.DistributionInviteRecord fields; a column missing from the table counts as null there.
+ * Save decides between Update and Add through Exists.
  * GetModel(string) and GetPageData are composed from the list methods. All public methods are
  * virtual.
  */
@@ -223,8 +224,9 @@
 
         public virtual List<BraveRel.Model.DistributionInviteRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The column-limited table must still hold every column DataTableToList reads, or the
-            // DataRow indexer throws ArgumentException.
+            // fileNames may leave columns out. Fields of unselected columns are mapped as if the
+            // column were null, so such partial models are meant for reading and should not be
+            // handed to Save.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -234,6 +236,17 @@
         public virtual List<BraveRel.Model.DistributionInviteRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 获得指定列的分页数据列表
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionInviteRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Only the columns named in fldName are read. The models are partial in the same way
+            // as those of the column-limited top read.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
 
@@ -252,39 +265,41 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
                     model = new BraveRel.Model.DistributionInviteRecord();
-					// DBNull prints as an empty string, so guarded fields keep their defaults for
-					// null columns. Unparsable non-empty text throws and ends the whole mapping.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-                    if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
-					{
-						model.QuarazoDataId= Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
-					}
-                    if (dt.Rows[n]["ScanTime"].ToString() != "")
+					DataRow row = dt.Rows[n];
+					// GetColumnText gives an empty string for a null column and for a column the
+					// table does not hold, so guarded fields keep their defaults in both cases.
+					// Unparsable non-empty text throws and ends the whole mapping.
+					if(GetColumnText(row, "Id")!="")
+					{
+						model.Id=long.Parse(GetColumnText(row, "Id"));
+					}
+                    if (GetColumnText(row, "QuarazoDataId") != "")
+					{
+						model.QuarazoDataId= Guid.Parse(GetColumnText(row, "QuarazoDataId"));
+					}
+                    if (GetColumnText(row, "ScanTime") != "")
 					{
 						// DateTime.Parse reads text that ToString produced under the current
 						// culture, so both steps share one date format.
-						model.ScanTime=DateTime.Parse(dt.Rows[n]["ScanTime"].ToString());
-					}
-					model.WXOpenId=dt.Rows[n]["WXOpenId"].ToString();
+						model.ScanTime=DateTime.Parse(GetColumnText(row, "ScanTime"));
+					}
+					model.WXOpenId=GetColumnText(row, "WXOpenId");
 					// CodeToStaffId is kept as text, so unlike StaffId no Guid parse happens, and
-					// a null column becomes an empty string.
-					model.CodeToStaffId=dt.Rows[n]["CodeToStaffId"].ToString();
-                    if (dt.Rows[n]["CodeToDistributionId"].ToString() != "")
-					{
-						model.CodeToDistributionId=long.Parse(dt.Rows[n]["CodeToDistributionId"].ToString());
-					}
-                    if (dt.Rows[n]["StaffId"].ToString() != "")
-					{
-						model.StaffId= Guid.Parse(dt.Rows[n]["StaffId"].ToString());
-					}
-                    if (dt.Rows[n]["Release"].ToString() != "")
+					// a null or missing column becomes an empty string.
+					model.CodeToStaffId=GetColumnText(row, "CodeToStaffId");
+                    if (GetColumnText(row, "CodeToDistributionId") != "")
+					{
+						model.CodeToDistributionId=long.Parse(GetColumnText(row, "CodeToDistributionId"));
+					}
+                    if (GetColumnText(row, "StaffId") != "")
+					{
+						model.StaffId= Guid.Parse(GetColumnText(row, "StaffId"));
+					}
+                    if (GetColumnText(row, "Release") != "")
                     {
 						// Only 1 or a case-insensitive true sets true; for example, True from a
 						// bool column gives true and 0 gives false.
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
+						if((GetColumnText(row, "Release")=="1")||(GetColumnText(row, "Release").ToLower()=="true"))
 						{
 							model.Release=true;
 						}
@@ -293,7 +308,7 @@
 							model.Release=false;
 						}
 					}
-					model.Creater=dt.Rows[n]["Creater"].ToString();
+					model.Creater=GetColumnText(row, "Creater");
 
 					// Rows are appended in table order, so the list keeps the data layer's
 					// ordering.
@@ -304,6 +319,15 @@
 		}
 
 		/// <summary>
+		/// 获得指定列的文本，列不存在时返回空字符串
+		/// </summary>
+		private static string GetColumnText(DataRow row, string column)
+		{
+			// Contains ignores case like the DataRow indexer, so both agree on the column name.
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -322,6 +346,24 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return dal.GetList(fldName,strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public virtual PageData<BraveRel.Model.DistributionInviteRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Reads only the columns named in fldName; fields of the other columns are mapped as
+            // if the column were null.
+            PageData<BraveRel.Model.DistributionInviteRecord> pagedata = new PageData<BraveRel.Model.DistributionInviteRecord>();
+            int rcount = 0;
+            List<BraveRel.Model.DistributionInviteRecord> items = this.GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out rcount);
+            foreach (var item in items)
+            {
+                pagedata.Items.Add(item);
+            }
+            pagedata.RecordCount = rcount;
+            return pagedata;
         }
 
         /// <summary>
